Captured NPCs drift toward the black hole at the same flat speed from the edge of its range all the way to the centre, so there is no sense of being sucked in faster as they get closer. The pull should speed up near the centre, by an amount designers can tune.

Today RotateTarget turns each captured NPC toward the black hole and then moves it forward by Time.deltaTime * Attribute.MoveSpeed every frame. The distance `dis` to the centre is already computed in that loop, but only the swallow test uses it. The pull speed ignores it. An NPC caught at the rim of forceRange moves exactly as fast as one a few units from the centre, which makes the effect read as a slow walk rather than a gravity well.

I want the speed to depend on that distance. It should be the plain MoveSpeed at forceRange and rise to a tunable multiple of it at the centre. A linear blend through Mathf.Lerp(maxPullMultiplier, 1f, dis / forceRange) does this in one expression and needs no new state per target. Lerp clamps its factor to [0,1], and that matters here. FindTarget captures on horizontal distance with y flattened, but `dis` is the full 3D distance, so it can exceed forceRange for an NPC at a different height. In that case the factor clamps to 1 and the speed stays at the old value. I leave the swallow threshold alone, because it keys off Attribute.MoveSpeed and not the pull speed, and its comment stays accurate. I make the multiplier a public field so it can be set after AddComponent or in the inspector. Setting it to 1 gives back the current constant-speed behaviour exactly.

Some examples, with MoveSpeed 8 and forceRange 50. At dis 50 the factor is 1 and the multiplier is 1, so the NPC moves 8 units/s, the same as now. At dis 20 the factor is 0.4, so the multiplier is 3 + (1 − 3) × 0.4 = 2.2 and the speed is 17.6 units/s, against 8 today. At dis 60 the factor clamps and the speed is 8. Per-frame steps stay well below the swallow radius of 8 at normal frame rates, so a target cannot skip past the centre unnoticed. If it ever overshoots, the next frame turns it back.

A test should check that the NPC's displacement in one frame grows as it nears the centre. With the multiplier at 1, the displacement should match the old constant step.

@@ -13,6 +13,10 @@
     List<GameObject> removeList = new List<GameObject>();
 
 	float forceRange = 50f;
+
+	// Pull speed multiplier reached at the centre; it blends linearly down to 1 (plain
+	// MoveSpeed) at forceRange. Set to 1 for a constant pull.
+	public float maxPullMultiplier = 3f;
 	
 	
 	void Update () 
@@ -75,7 +79,9 @@
                 continue;
             }
 
-            t.transform.Translate(Vector3.forward * Time.deltaTime * Attribute.MoveSpeed);
+            // Closer targets are pulled faster; Lerp clamps, so dis beyond forceRange keeps the base speed.
+            float pull = Mathf.Lerp(maxPullMultiplier, 1f, dis / forceRange);
+            t.transform.Translate(Vector3.forward * Time.deltaTime * Attribute.MoveSpeed * pull);
         }
 	}
 
